The quiz script that runs after the level 1 tasks repeats itself: each of the two questions repeats the same sequence of steps. Both set the stage, start the dialogue, show the answer panel and set text and font size on all four labels one by one. Answer checking also has one full branch per question, with the feedback dialogue numbers and the 20 points written out each time. This makes adding or adjusting a question error-prone. I want each step to exist once, so that a question differs from another only in its data. Everything the player sees, and the score, must stay exactly the same.

Today `Update` has two almost identical blocks. The first fires when `aan1`, `aan2` and `aan3` on the task object are set, the dialogue bar is hidden and `vraag` is 0. The second fires on `aan4` to `aan6` with `vraag` at 1. Each block sets `vraag`, writes a dialogue index into `manager.index`, calls `StartDialogue`, activates `vragen` and then sets eight properties: a text and a font size for each of `textAntwoord1` to `textAntwoord4`. The first block also moves the dialogue bar to local position (0, 6, 0) between starting the dialogue and showing the panel. Every flag read goes through its own `takenlevel.GetComponent<TakenLevel1Script>()` call, so there are six lookups of the same component in two conditions.

`Beantwoorden` has the same pattern. For `vraag == 1` it compares the button name with "Antwoord1" and starts dialogue 20 or 21. For `vraag == 2` it compares with "Antwoord4" and starts 23 or 24. The 20-point reward is written twice. The comment in `Update` already explains the pattern: 19 and 22 ask, one above follows a correct answer, two above follows a wrong one. The code does not use that rule. It repeats four literal feedback indices in two hand-written branches.

Each step exists several times, and the numbering rule exists only in a comment, so the copies can drift apart. A third question would mean another twelve-line block in `Update` and another full branch in `Beantwoorden`. Each would need the right offset worked out by hand. Changing the reward would mean editing two places.

I want the data per question in one spot: the dialogue index that asks it and the name of the correct button. I will keep them in two small static arrays next to `vraag`, indexed by `vraag - 1`: `vraagDialoog` holding 19 and 22, and `juistAntwoord` holding "Antwoord1" and "Antwoord4". The numbering comment moves to those arrays, because that is where the rule now lives. The 20 points become a `puntenPerVraag` constant. I am not introducing a separate question class or a list of objects with their answer texts. For two questions in a MonoBehaviour whose references are wired up in a scene, that would be more structure than the code needs. The answer texts and font sizes also differ per question in ways that are easiest to read at the call site.

For `Update` I add two private helpers. `StelVraag(int)` sets `vraag`, looks up the asking dialogue in `vraagDialoog` and starts it. `ToonAntwoorden` activates `vragen` and fills in the four labels from eight arguments, a text and a size for each. I keep these two steps separate rather than folding everything into one call, because the first question moves the dialogue bar between starting the dialogue and showing the panel. With the split, that line stays exactly where it is, and the order of side effects per block does not change. The component lookup becomes one local `taken` at the top of `Update`, so the two conditions read `taken.aan1` and so on. That is one lookup per frame instead of up to six. If the component were missing, the first flag read would still throw at the same point, so failure behaviour stays the same.

I considered hoisting `!dialoogbalk.activeSelf` into an early return, since both blocks require it. I am leaving it inside each condition. `StartDialogue` probably activates the bar, but I cannot be sure it does so immediately. If the bar stays hidden and `aan4` to `aan6` are already set in the frame where the first question fires, the present code can fall straight into the second block. A single early check would read a stale value and change that. Keeping the check per condition preserves exactly what the current code evaluates.

`Beantwoorden` becomes a single path. When `vraag` lies between 1 and the number of questions, it takes the asking index, decides `juist` by comparing the clicked name with the expected one, and sets `manager.index` to the index plus 1 or plus 2. Then it starts the dialogue and, only if the answer was correct, adds `puntenPerVraag`. The order of index assignment, dialogue start and score change is the same as now. `vragen.SetActive(false)` still runs unconditionally at the end, including when `vraag` is 0, which matches the current code. The existing comment about button names stays correct: Antwoord1 is still right for the first question and Antwoord4 for the second.

Two examples check the arithmetic. With `vraag` at 2 and a click on Antwoord3, the current code takes the `vraag == 2` branch, misses "Antwoord4" and sets index 24 without awarding points. The new code reads 22 from `vraagDialoog[1]`, finds `juist` false and sets 22 + 2 = 24, again without points. With `vraag` at 1 and a click on Antwoord1, the current code sets 20 and adds 20 points. The new code reads 19, finds `juist` true, sets 20 and adds `puntenPerVraag`, which is 20. The remaining cases, 21 and 23, follow from the same offsets.

The answer labels get the same values as before. The first question passes "14,6 liter/minuut", "5 liter/minuut", "10 liter/minuut" and "20,5 liter/minuut", all at size 18. The second passes "Een explosie" at 14, "Energie wordt opgenomen" at 13, "Daling van temperatuur" at 14 and "Energie komt vrij" at 14. The parameters are floats because `fontSize` is a float, so the integer literals convert implicitly, as the current assignments already rely on.

Nothing public changes. `Beantwoorden` keeps its name and signature, and the scene setup wires each answer button to it and fills the serialized fields by name. The serialized fields themselves, `manager`, and the way the clicked object is identified through `EventSystem.current.currentSelectedGameObject.name` all stay. The new members are private or static readonly, so nothing in the scene or in other scripts depends on them.

Edge cases: `vraag` only ever takes the values 0, 1 and 2, set through `StelVraag`. The range check in `Beantwoorden` guards the array index in the same way the two `vraag ==` tests did. A click before any question is shown changes neither the score nor the dialogue, and only hides the panel. `StelVraag` is only called with 1 or 2, so `vraagDialoog[nieuweVraag - 1]` stays in bounds.

A play-mode test should pin down the four outcomes: for each question, a correct and a wrong button, asserting the resulting `manager.index` and the change in `PointsScript.punten`. It should also assert the label texts and font sizes after each question appears, and that the dialogue bar moves only for the first question. A test that clicks before any question is asked should show the score unchanged and `vragen` inactive.

@@ -36,6 +36,15 @@
     /// only fires from the stage before it, so each question is shown once and in order.
     /// </summary>
     private int vraag;
+
+    /// <summary>
+    /// Dialogue index that asks each question, by stage minus one. The dialogue after a correct
+    /// answer follows at one above it, and the one after a wrong answer at two above it.
+    /// </summary>
+    private static readonly int[] vraagDialoog = { 19, 22 };
+    private static readonly string[] juistAntwoord = { "Antwoord1", "Antwoord4" };
+    private const int puntenPerVraag = 20;
+
     public DialogueManager manager;
     void Start()
     {
@@ -45,38 +54,19 @@
     // Update is called once per frame
     void Update()
     {
-        if(takenlevel.GetComponent<TakenLevel1Script>().aan1 && takenlevel.GetComponent<TakenLevel1Script>().aan2 && takenlevel.GetComponent<TakenLevel1Script>().aan3 && !dialoogbalk.activeSelf && vraag == 0)
+        TakenLevel1Script taken = takenlevel.GetComponent<TakenLevel1Script>();
+        if(taken.aan1 && taken.aan2 && taken.aan3 && !dialoogbalk.activeSelf && vraag == 0)
         {
-            vraag = 1;
-            manager.index = 19;
-            manager.StartDialogue();
+            StelVraag(1);
             dialoogbalk.transform.localPosition = new Vector3(0f, 6f, 0f);
-            vragen.SetActive(true);
-            textAntwoord1.text = "14,6 liter/minuut";
-            textAntwoord1.fontSize = 18;
-            textAntwoord2.text = "5 liter/minuut";
-            textAntwoord2.fontSize = 18;
-            textAntwoord3.text = "10 liter/minuut";
-            textAntwoord3.fontSize = 18;
-            textAntwoord4.text = "20,5 liter/minuut";
-            textAntwoord4.fontSize = 18;
+            ToonAntwoorden("14,6 liter/minuut", 18, "5 liter/minuut", 18,
+                "10 liter/minuut", 18, "20,5 liter/minuut", 18);
         }
-        if (takenlevel.GetComponent<TakenLevel1Script>().aan4 && takenlevel.GetComponent<TakenLevel1Script>().aan5 && takenlevel.GetComponent<TakenLevel1Script>().aan6 && !dialoogbalk.activeSelf && vraag == 1)
+        if (taken.aan4 && taken.aan5 && taken.aan6 && !dialoogbalk.activeSelf && vraag == 1)
         {
-            vraag = 2;
-            // Dialogue indices are paired with the questions: 19 and 22 ask, 20 and 23 follow a
-            // correct answer, and 21 and 24 follow a wrong one.
-            manager.index = 22;
-            manager.StartDialogue();
-            vragen.SetActive(true);
-            textAntwoord1.text = "Een explosie";
-            textAntwoord1.fontSize = 14;
-            textAntwoord2.text = "Energie wordt opgenomen";
-            textAntwoord2.fontSize = 13;
-            textAntwoord3.text = "Daling van temperatuur";
-            textAntwoord3.fontSize = 14;
-            textAntwoord4.text = "Energie komt vrij";
-            textAntwoord4.fontSize = 14;
+            StelVraag(2);
+            ToonAntwoorden("Een explosie", 14, "Energie wordt opgenomen", 13,
+                "Daling van temperatuur", 14, "Energie komt vrij", 14);
         }
     }
 
@@ -87,34 +77,44 @@
         // question 2.
         string naam = EventSystem.current.currentSelectedGameObject.name; //uitvinde van welk antwoord-object de functie is opgeroepen
         
-        if(vraag == 1)
+        if(vraag >= 1 && vraag <= vraagDialoog.Length)
         {
-            if (naam == "Antwoord1")
+            int vraagIndex = vraagDialoog[vraag - 1];
+            bool juist = naam == juistAntwoord[vraag - 1];
+            manager.index = juist ? vraagIndex + 1 : vraagIndex + 2;
+            manager.StartDialogue();
+            if (juist)
             {
-                manager.index = 20;
-                manager.StartDialogue();
-                PointsScript.punten += 20;
-            }
-            else
-            {
-                manager.index = 21;
-                manager.StartDialogue();
-            }
-        }
-        else if(vraag == 2)
-        {
-            if (naam == "Antwoord4")
-            {
-                manager.index = 23;
-                manager.StartDialogue();
-                PointsScript.punten += 20;
-            }
-            else
-            {
-                manager.index = 24;
-                manager.StartDialogue();
+                PointsScript.punten += puntenPerVraag;
             }
         }
         vragen.SetActive(false); //antwoordopties verdwijnen
     }
+
+    /// <summary>
+    /// Moves to the given question stage and starts the dialogue that asks that question.
+    /// </summary>
+    private void StelVraag(int nieuweVraag)
+    {
+        vraag = nieuweVraag;
+        manager.index = vraagDialoog[nieuweVraag - 1];
+        manager.StartDialogue();
+    }
+
+    /// <summary>
+    /// Shows the answer panel and fills the four answer labels with their text and font size.
+    /// </summary>
+    private void ToonAntwoorden(string antwoord1, float grootte1, string antwoord2, float grootte2,
+        string antwoord3, float grootte3, string antwoord4, float grootte4)
+    {
+        vragen.SetActive(true);
+        textAntwoord1.text = antwoord1;
+        textAntwoord1.fontSize = grootte1;
+        textAntwoord2.text = antwoord2;
+        textAntwoord2.fontSize = grootte2;
+        textAntwoord3.text = antwoord3;
+        textAntwoord3.fontSize = grootte3;
+        textAntwoord4.text = antwoord4;
+        textAntwoord4.fontSize = grootte4;
+    }
 }
